Reading a spell's SuccessRate does the full attribute, skill and square-root calculation even when the gear penalty alone already makes success impossible, and it looks up the spell level repeatedly. Make these reads cheaper, with every returned percentage staying exactly as it is.

The SuccessRate getter first sums a failure penalty into chance and caps it at 20, then works out a base success and scales it by (20 - chance) / 15 before subtracting chance. Once the cap applies, the multiplier is zero, so the base no longer matters: the expression is 0 - 20, which the clamp below turns into 0. All the work between the cap and that formula is wasted for a caster in heavy gear. The getter is probably read for each known spell whenever a displayed rate refreshes, and again for the casting roll, so the waste multiplies.

The cap is the natural place to stop: when chance is 20 or more, return 0 at once. With a penalty of 24 and a base of 103, the present lines cap to 20, compute 0 * 103 / 15 - 20 = -20 and clamp to 0; the new lines give 0 without needing the base. With a penalty of 10 nothing is skipped, and both give 1030 / 15 - 10 = 58. Because the base is clamped to 120, penalties of 18 and 19 also always end at 0, but a test at 18 would tie the early return to that other clamp for little gain, so I stay with the existing limit of 20.

On the path that still runs, SpellLevel is read for need and again for the bonus when need is not positive. Its getter probably goes through a lookup by spell type, so I read it once into a local. A level 1 spell with need -1 still gets a bonus of 15. Storing the whole rate between reads would save more, but it would need reliable invalidation for every input, which is a larger risk.

Negative penalties must keep flowing into the formula, since they raise the result. The summary describes the cap, so it has to change too. Any assertion about skill level in the skipped part no longer fires for a hopeless cast, which I accept because the result is the same. Tests should pin penalties of 19, 20 and 21, all giving 0, plus one negative penalty and the 58 example.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// This casts Monster to Player, so it requires a player owner. It works in two steps.
-        /// First it builds a failure penalty from gear and modifiers, capped above at 20 but not
-        /// below. Then it combines that penalty with a base success from the casting attribute.
+        /// First it builds a failure penalty from gear and modifiers. A penalty of 20 or more
+        /// always means 0, so the getter returns there. Otherwise it combines the penalty, which
+        /// may be negative, with a base success from the casting attribute.
         /// Example: intelligence 16 gives 88, and a level 1 spell, unskilled, at experience level 1
         /// gives need -1 and a bonus of 15, so the base is 103. With penalty 0 the result is
         /// 2060/15 = 137, clamped to 100. With penalty 10 it is 1030/15 - 10 = 58.
@@ -309,8 +310,10 @@
                 if (Type == player.SpellTypeSpecial)
                     chance -= 4;
 
-                if (chance > 20)
-                    chance = 20;
+                // At 20 the multiplier in the final formula reaches zero, so no attribute or skill
+                // can lift the result above 0. Skip the rest of the work.
+                if (chance >= 20)
+                    return 0;
 
                 int chanceOfSuccess = 0;
                 int stat = 0;
@@ -334,22 +337,23 @@
                 
                 // Example: a level 3 spell, unskilled, at experience level 3 gives 8 - (0 + 1 + 1)
                 // = 6. With stat 88 the base is then 88 - sqrt(7400), which is 88 - 86 = 2.
-                int need = ((SpellLevel - 1) * 4) - (spellSkillAdj * 6 + player.ExperienceLevel / 3 + 1);
+                int spellLevel = SpellLevel;
+                int need = ((spellLevel - 1) * 4) - (spellSkillAdj * 6 + player.ExperienceLevel / 3 + 1);
                 
                 if (need>0) {
                     chanceOfSuccess = stat - (int)Math.Sqrt(900 * need + 2000);
                 } else {
                     // 15 / SpellLevel is integer division, so level 4 gives 3 per point and level
                     // 7 gives 2.
-                    int bonus = -need * (15 / SpellLevel);
+                    int bonus = -need * (15 / spellLevel);
                     if (bonus > 20) bonus = 20;
                     chanceOfSuccess = stat + bonus;
                 }
                 
                 if (chanceOfSuccess < 0) chanceOfSuccess = 0;
                 if (chanceOfSuccess > 120) chanceOfSuccess = 120;
-                // A penalty below zero raises the multiplier. For example, -5 gives 25 * base / 15
-                // + 5.
+                // The penalty is below 20 here, so the multiplier is at least 1. A penalty below
+                // zero raises it. For example, -5 gives 25 * base / 15 + 5.
                 chanceOfSuccess = ((20 - chance) * chanceOfSuccess / 15) - chance;
 
                 if (chanceOfSuccess < 0) chanceOfSuccess = 0;
